Swipe mode gets only one test, and it checks nothing beyond the hero's position. The rules the arrow buttons are held to go unchecked for swipes: the rock left of the start, one hit point of healing and an autosave per step, entering the city, and the ambush count. A swipe path that skipped any of these would pass unnoticed.

Repeat those routes in swipe mode and assert the same outcomes as the arrow tests. Also make the road-reset test check for errors like every other test.

The arrow tests already pin down the world-map rules from the start tile (4, 44, 0). `AStepMovesOneTileHealsAndSavesAndARockStopsIt` sets 20 hit points, steps right twice and expects (6, 44, 0), 22 hit points, `lastPlayerPosition` at (5, 44, 0) and a 5 under `Slot1lastPlayerPositionX`. The same test steps left three times from 6, stops at 4 and sets `blockedMove`. `TheCityOpensItsPanelAndClosesAgain` goes right then up into the city and expects the panel open, the HUD hidden and `cityCounter` at 5. `TheRoadStartsTheAmbushCountAgain` goes two down for a count of 2 and two back up for a count of 0.

Swipe mode has a single test, `SwipeModeMovesTheHeroAndCyclesBackToArrows`. It checks that `CycleControls` flips the mode and the visible controls. It sends `swipe 0 -120` and `swipe 90 20` and looks only at where the hero ends up. Nothing shows that a swipe runs through the same path as an arrow press. A swipe handler that moved the transform itself, skipping the rock check, the healing, the save or the ambush counter, would still pass. The header comment also speaks only of where routes lead, as if swipes did not need the same coverage.

I see two ways to close the gap. One is to parameterise each existing test over both control modes. That would turn every `Step` call into a branch and make the arrow tests harder to read. `Step` takes a direction name and a count, while a swipe takes pixel offsets and needs its own wait, so the two do not map onto one call cleanly. The other way is a companion swipe test for each rule, written in the same shape as the arrow test it mirrors. I prefer the second. Each rule then fails by name, and the arrow tests stay as they are.

To keep the new tests short, I add two small helpers next to `Hero`. `SwitchToSwipes` calls `ControlButton.CycleControls` and asserts that `controlModeArrow` is now false. A test that silently stayed in arrow mode would prove nothing about swipes, so that assertion is the point of the helper. `Swipe` takes whole-pixel offsets and runs `"swipe x y"` followed by `"wait 0.5"`, exactly the pair the existing swipe test uses. I take ints rather than floats so the command string never picks up a culture-dependent decimal separator. I use 120 pixels on the travelled axis and 0 on the other, like the vertical swipe that already moves one tile.

The healing and autosave companion repeats the arrow route. It switches to swipes, sets `playerHitPoints` to 20 and swipes (120, 0) twice. The expected values are the arrow test's: the hero at (6, 44, 0), 22 hit points, `lastPlayerPosition` at (5, 44, 0) and 5f under `Slot1lastPlayerPositionX`. The present swipe test would not notice if the second swipe skipped the save, leaving the stored X at whatever the last arrow run or the start wrote. The new test would fail in that case.

The rock companion needs only one swipe. The arrow test shows that moving left from X 4 is refused, since three steps left from 6 end at 4. A swipe of (-120, 0) from the start must therefore leave the hero at (4, 44, 0) and set `blockedMove`. I follow it with a (120, 0) swipe that must reach (5, 44, 0). That shows the refusal does not leave swipe input stuck. I do not assert that `blockedMove` clears afterwards, because nothing in these tests says when it resets.

The city companion swipes (120, 0) then (0, 120). That is one right and one up, the route the header names for the city. It expects `CityPanel` active in the hierarchy, `MainHUD` inactive and `cityCounter` at 5. It then closes the panel through `CityPanel.CloseCityPanel` with the same one-second wait and expects the panel gone and the HUD back. The HUD must be hidden and restored the same way whichever controls are showing, so these assertions are the arrow test's without change.

The ambush companion swipes (0, -120) twice for a count of 2, then (0, 120) twice for a count of 0. I place it just before `StepsOffTheRoadEndInAnAmbushFight` so the ambush-related tests sit together. I do not swipe all the way to an ambush. The arrow test already covers the panel and `Skills.StartAmbushQuest2`, and the counter is what would diverge if swipes skipped the ambush bookkeeping.

I also sharpen the existing swipe test. After the down swipe to (4, 43, 0) and the mostly horizontal (90, 20) swipe to (5, 43, 0), the autosave rule says the tile before the last one is (4, 43, 0). So `lastPlayerPosition` should equal (4, 43, 0) and the stored X should be 4f. Today the test would accept a stale value there, such as the start tile or anything left over in PlayerPrefs. With the new assertions a missing save shows up even with a diagonal swipe. The two swipes move to `Swipe(game, 0, -120)` and `Swipe(game, 90, 20)`. These produce the same command strings and waits as before, so the moves themselves are unchanged. I rewrite the comment above them so it also mentions the saved tile.

Some edge cases shape the choices. Every new test begins with `GameRun.OnTheMap()`, so each starts at (4, 44, 0) in arrow mode, and switching to swipes is always the first act. The healing test sets hit points only after switching. That way `CycleControls` cannot touch hit points between the assignment and the first swipe. The swipe helper always waits half a second, as the existing test does, so the move and any scene-side effects finish before the assertions. None of the new tests leaves the Main scene, so the scene checks stay in the dungeon and ambush arrow tests.

`TheRoadStartsTheAmbushCountAgain` is the only test that ends without `game.NoErrors()`. An exception logged while the counter resets would go unnoticed there, so I add the call. Every new swipe test ends with `NoErrors` too, to match the rest of the file.

I extend the header comment to say that swipe mode repeats the routes with 120-pixel swipes and must give the same results as the arrow steps. The existing sentences about the start tile and the relative routes stay true and stay as they are.

Taken together, the arrow suite keeps its checks and the one existing swipe test gains two. Swipe input then has its own named test for each world-map rule: blocking, healing, autosave, the city and the ambush count. The only helpers introduced are private to this test class, so nothing else in the program depends on them.

@@ -3,7 +3,8 @@
  * healing, autosave, control modes, the city panel, the dungeon entrance and ambushes. Every test
  * starts at (4, 44, 0) through OnTheMap, and routes are relative to that tile. One right and one
  * up reaches the city, two right and one up the dungeon, and steps down from the start count
- * toward an ambush.
+ * toward an ambush. Swipe mode repeats those routes with swipes of 120 pixels and must give the
+ * same results as the arrow steps: the rock, healing, autosave, the city and the ambush count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,17 @@
     public class WorldMapTests
     {
         static Vector3 Hero(GameRun game) { return game.Object("Player").transform.position; }
+
+        static void SwitchToSwipes(GameRun game)
+        {
+            game.Do("call ControlButton.CycleControls");
+            Assert.False(game.Get<bool>("GameManager.controlModeArrow"));
+        }
+
+        static void Swipe(GameRun game, int x, int y)
+        {
+            game.Do("swipe " + x + " " + y, "wait 0.5");
+        }
 
         [Fact]
         public void AStepMovesOneTileHealsAndSavesAndARockStopsIt()
@@ -38,6 +50,23 @@
         }
 
         [Fact]
+        public void ASwipeHealsAndSavesLikeAStep()
+        {
+            using var game = GameRun.OnTheMap();
+            SwitchToSwipes(game);
+            // The arrow route of two tiles right from 20 hit points, swiped instead, ends at
+            // (6, 44, 0) with 22, and the tile before the last one is saved under Slot1.
+            GameManager.instance.playerHitPoints = 20;
+            Swipe(game, 120, 0);
+            Swipe(game, 120, 0);
+            Assert.Equal(new Vector3(6, 44, 0), Hero(game));
+            Assert.Equal(22f, game.Get<float>("GameManager.playerHitPoints"));
+            Assert.Equal(new Vector3(5, 44, 0), game.Get<Vector3>("GameManager.lastPlayerPosition"));
+            Assert.Equal(5f, PlayerPrefs.GetFloat("Slot1lastPlayerPositionX"));
+            game.NoErrors();
+        }
+
+        [Fact]
         public void SwipeModeMovesTheHeroAndCyclesBackToArrows()
         {
             using var game = GameRun.OnTheMap();
@@ -48,15 +77,33 @@
             Assert.False(game.Object("ControlObject").activeSelf);
             Assert.True(game.Object("SwipeText").activeSelf);
             // A swipe of (0, -120) moves one tile down to (4, 43, 0), and the mostly horizontal
-            // (90, 20) moves one tile right.
-            game.Do("swipe 0 -120", "wait 0.5");
+            // (90, 20) moves one tile right, saving (4, 43, 0) as the tile before the last one.
+            Swipe(game, 0, -120);
             Assert.Equal(new Vector3(4, 43, 0), Hero(game));
-            game.Do("swipe 90 20", "wait 0.5");
+            Swipe(game, 90, 20);
             Assert.Equal(new Vector3(5, 43, 0), Hero(game));
+            Assert.Equal(new Vector3(4, 43, 0), game.Get<Vector3>("GameManager.lastPlayerPosition"));
+            Assert.Equal(4f, PlayerPrefs.GetFloat("Slot1lastPlayerPositionX"));
 
             game.Do("call ControlButton.CycleControls");
             Assert.True(game.Get<bool>("GameManager.controlModeArrow"));
             Assert.True(game.Object("ControlObject").activeSelf);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void ASwipeIntoTheRockIsRefused()
+        {
+            using var game = GameRun.OnTheMap();
+            SwitchToSwipes(game);
+            // Left of the start is the tile the arrow steps cannot enter, so a swipe of (-120, 0)
+            // leaves the hero in place and sets blockedMove.
+            Swipe(game, -120, 0);
+            Assert.Equal(new Vector3(4, 44, 0), Hero(game));
+            Assert.True(game.Get<bool>("Player.blockedMove"));
+            // A swipe toward an open tile still moves afterwards.
+            Swipe(game, 120, 0);
+            Assert.Equal(new Vector3(5, 44, 0), Hero(game));
             game.NoErrors();
         }
 
@@ -69,6 +116,24 @@
             Assert.True(game.Object("CityPanel").activeInHierarchy);
             Assert.False(game.Object("MainHUD").activeSelf);
             // Entering the city sets cityCounter to 5.
+            Assert.Equal(5, game.Get<int>("Player.cityCounter"));
+
+            game.Do("call CityPanel.CloseCityPanel", "wait 1");
+            Assert.False(game.Object("CityPanel").activeSelf);
+            Assert.True(game.Object("MainHUD").activeSelf);
+            game.NoErrors();
+        }
+
+        [Fact]
+        public void SwipingIntoTheCityOpensItsPanel()
+        {
+            using var game = GameRun.OnTheMap();
+            SwitchToSwipes(game);
+            // One swipe right and one up reach the city as the arrow steps do.
+            Swipe(game, 120, 0);
+            Swipe(game, 0, 120);
+            Assert.True(game.Object("CityPanel").activeInHierarchy);
+            Assert.False(game.Object("MainHUD").activeSelf);
             Assert.Equal(5, game.Get<int>("Player.cityCounter"));
 
             game.Do("call CityPanel.CloseCityPanel", "wait 1");
@@ -98,6 +163,21 @@
         }
 
         [Fact]
+        public void SwipesOffTheRoadCountTowardAnAmbush()
+        {
+            using var game = GameRun.OnTheMap();
+            SwitchToSwipes(game);
+            // Two swipes down count 2, and two swipes back up to the road reset the count to 0.
+            Swipe(game, 0, -120);
+            Swipe(game, 0, -120);
+            Assert.Equal(2, game.Get<int>("Player.ambushCounter"));
+            Swipe(game, 0, 120);
+            Swipe(game, 0, 120);
+            Assert.Equal(0, game.Get<int>("Player.ambushCounter"));
+            game.NoErrors();
+        }
+
+        [Fact]
         public void StepsOffTheRoadEndInAnAmbushFight()
         {
             using var game = GameRun.OnTheMap();
@@ -126,6 +206,7 @@
             Assert.Equal(2, game.Get<int>("Player.ambushCounter"));
             game.Step("Up", 2);
             Assert.Equal(0, game.Get<int>("Player.ambushCounter"));
+            game.NoErrors();
         }
     }
 }
